Mapping an ICS declaration status update to its notification runs as one long method that mixes the publish decision, the stored-declaration call and the schema check. When the schema check rejects a notification, the exception says only that the payload does not match the schema. It does not say which declaration was affected or what the check found, so the problem has to be reproduced to be understood. A rejection should identify the local reference number, the status code and the findings, and the steps should be readable separately. Which events are published, the notification content and the exception type must stay as they are.

The method does four things in a row inside one try block. It asks the lookup whether the status is publishable, fills a notification from the payload, calls the ICS declaration service for a transport document number, then serializes and validates the result. Each step has its own rules, explained in comments between the statements, so the short main line is hard to pick out. The last step also has a real defect, and that is my reason for reworking the method now.

The defect is in how the validation outcome is used. `ValidateXml` returns a sequence of findings, but the present code only calls `Any()` on it and then throws an `XmlSchemaValidationException` with a fixed sentence. The findings are gone at that moment. The catch block logs the exception and rethrows it, so the error entry carries that same fixed sentence, with nothing in its text about the declaration or the field at fault.

Take a payload with local reference LRN1 and status code 5, where the validator reports one finding whose text is "status is invalid". Today the message is "The event payload does not match the ics2ensDeclarationUpdateNotification.xsd schema", and it would read exactly the same for LRN2 with three different findings. With the new code the same sentence is followed by ". Local reference: [LRN1], status code: [5], findings (1): [status is invalid]". Two rejected events can then be told apart from the exception alone.

I keep the original sentence as the opening of the message and keep the exception type. Code that catches `XmlSchemaValidationException`, or that looks for the opening words, goes on working. Only something comparing the whole message for equality would notice. I think that is unlikely, but the longer text is the one result a caller can observe, so it is worth stating plainly.

The findings have to be read into a list, because I need them for the test, the count and the text, and I do not want to run the validation again or enumerate a lazy sequence several times. `ToList()` followed by `Any()` rejects in the same cases as before: an empty result passes and one or more findings throws. If the validator yields lazily, all findings are now produced instead of only the first, which is what a useful message needs.

One point still has to be checked: the element type of that sequence. `string.Join` uses each element's own text, which is right if the findings are strings, as they probably are. If they are objects without a meaningful `ToString`, the joined part would show type names, and a projection to the message property would be needed. The count, the local reference and the status code are useful in either case, so the message improves even then.

For the structure, I considered changing only the throw and leaving the rest alone. That would fix the message but add a long format call to the end of a method that is already crowded. Giving the publish decision, the transport document and the schema check a private method each leaves the main method as a sequence of named steps. The initializer that copies the payload fields stays in place, since it is short and is the core of what is being mapped.

I also considered moving the schema detail into the catch block, where every failure already passes. That is the wrong place, because the findings exist only where the validator is called, and the catch handles lookup and remote failures too. Those should keep their own exceptions. All three new methods are called from inside the existing try, so anything they throw is still logged there and rethrown unchanged.

The order of effects matters and stays the same. The lookup comes first, and when the flag is false the method logs that and returns null before any remote call, serialization or validation. For a publishable status the payload fields are copied, then the service is called with the local reference number, then the document is serialized and checked. A missing lookup entry still fails on the dereference, and I leave that alone because it is a separate question.

The transport document rule moves without changing. With a stored number of "TD9" the notification gets `transportDocument` "TD9" both before and after. With no declaration, no consignment, or a null or empty number, the property is left unset and the notification is still produced. The schema file name would otherwise appear in both the validation call and the message, so I hold it in one constant. The mapper is registered in the container by its type, under the name ics2EnsDeclarationUpdateNotification, so I add no constructor dependency and the registration keeps working.

Tests should pin down the rejection first: a validator stub that returns two findings must lead to an `XmlSchemaValidationException` whose message holds the local reference, the status code, the count 2 and both texts. A stub returning nothing must let the XML through. A non-publishable status must give null with neither the ICS client nor the validator called. Finally, a declaration without a consignment must still yield a notification with no transport document, so that the reorganisation cannot quietly turn an optional value into a required one.

@@ -3,7 +3,8 @@
  * payload, but only for statuses whose lookup entry has ShouldPublishStatusUpdatedEvent set. For a
  * publishable status it copies the reference numbers, status and date, then calls the ICS
  * declaration service for the locally stored declaration to add its transport document number. The
- * result is serialized and checked against ics2ensDeclarationUpdateNotification.xsd. The lookup
+ * result is serialized and checked against ics2ensDeclarationUpdateNotification.xsd, and a
+ * rejection names the declaration and what the schema check found. The lookup
  * service and validator are injected, while the ICS client is obtained once from the factory at
  * construction.
  */
@@ -26,6 +27,9 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Used both to validate the notification and to report a rejection.
+        private const string NotificationSchemaName = "ics2ensDeclarationUpdateNotification.xsd";
+
         /// <summary>
         /// Assigned only in the constructor and read once per event to decide whether it should be
         /// published.
@@ -46,11 +50,9 @@
         {
             try
             {
-                // The lookup filter is built from the status code, so a code of X yields "Code =
-                // X". When the flag is false, the method returns null before any remote call,
-                // serialization or validation. If the lookup returns null, dereferencing it
-                // throws, and the catch block below logs and rethrows that exception.
-                if (!m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>(string.Format("Code = {0}", icsDeclarationStatusUpdateEventPayload.StatusCode)).ShouldPublishStatusUpdatedEvent)
+                // When the status is not publishable, the method returns null before any remote
+                // call, serialization or validation.
+                if (!IsStatusPublishable(icsDeclarationStatusUpdateEventPayload))
                 {
                     Logger.Debug(x => x.Message("ShouldPublishStatusUpdatedEvent is false"));
                     return null;
@@ -66,27 +68,12 @@
                     statusDateTime = icsDeclarationStatusUpdateEventPayload.StatusDate
                 };
 
-                Logger.Debug(x => x.Message("Invoking Ics service to get locally stored declaration local reference: [{0}]", icsDeclarationStatusUpdateEventPayload.LocalReferenceNumber ));
-                // A remote call is made for each publishable event, keyed by the local reference
-                // number.
-                var icsDeclaration = m_IcsDeclarationServiceClient.GetLocallyStoredIcsDeclaration(icsDeclarationStatusUpdateEventPayload.LocalReferenceNumber);
-
-                // If the declaration or its consignment is missing, or the number is null or
-                // empty, the notification is still produced, just without a transport document.
-                if (icsDeclaration?.Consignment != null && 
-                    !string.IsNullOrEmpty(icsDeclaration.Consignment.TransportDocumentReferenceNumber))
-                {
-                    ics2ensDeclaration.transportDocument = icsDeclaration.Consignment.TransportDocumentReferenceNumber;
-                }
+                AddTransportDocument(ics2ensDeclaration, icsDeclarationStatusUpdateEventPayload);
 
                 Logger.Debug(x => x.Message("Outputting IcsDeclarationStatusUpdateEventPayload:  [{0}]", icsDeclarationStatusUpdateEventPayload));
                 var xmlContent = new XmlSerialization().SerializeObjectToXml(ics2ensDeclaration);
 
-                // Any validation finding rejects the event, as in the other XML mappers.
-                if (m_XmlDocumentValidator.ValidateXml(xmlContent, "ics2ensDeclarationUpdateNotification.xsd").Any())
-                {
-                    throw new System.Xml.Schema.XmlSchemaValidationException("The event payload does not match the ics2ensDeclarationUpdateNotification.xsd schema");
-                }
+                EnsureMatchesSchema(xmlContent, icsDeclarationStatusUpdateEventPayload);
 
                 return xmlContent;
             }
@@ -98,5 +85,39 @@
                 throw;
             }
         }
+
+        private bool IsStatusPublishable(IcsDeclarationStatusUpdateEventPayload eventPayload)
+        {
+            // The lookup filter is built from the status code, so a code of X yields "Code = X". If
+            // the lookup returns null, dereferencing it throws, and the caller logs and rethrows.
+            return m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>(string.Format("Code = {0}", eventPayload.StatusCode)).ShouldPublishStatusUpdatedEvent;
+        }
+
+        private void AddTransportDocument(ics2ensDeclarationUpdateNotification notification, IcsDeclarationStatusUpdateEventPayload eventPayload)
+        {
+            Logger.Debug(x => x.Message("Invoking Ics service to get locally stored declaration local reference: [{0}]", eventPayload.LocalReferenceNumber));
+            // A remote call is made for each publishable event, keyed by the local reference number.
+            var icsDeclaration = m_IcsDeclarationServiceClient.GetLocallyStoredIcsDeclaration(eventPayload.LocalReferenceNumber);
+
+            // If the declaration or its consignment is missing, or the number is null or empty, the
+            // notification is still produced, just without a transport document.
+            var transportDocument = icsDeclaration?.Consignment?.TransportDocumentReferenceNumber;
+            if (!string.IsNullOrEmpty(transportDocument))
+            {
+                notification.transportDocument = transportDocument;
+            }
+        }
+
+        private void EnsureMatchesSchema(string xmlContent, IcsDeclarationStatusUpdateEventPayload eventPayload)
+        {
+            // Any validation finding rejects the event, as in the other XML mappers.
+            var findings = m_XmlDocumentValidator.ValidateXml(xmlContent, NotificationSchemaName).ToList();
+            if (findings.Any())
+            {
+                throw new System.Xml.Schema.XmlSchemaValidationException(string.Format(
+                    "The event payload does not match the {0} schema. Local reference: [{1}], status code: [{2}], findings ({3}): [{4}]",
+                    NotificationSchemaName, eventPayload.LocalReferenceNumber, eventPayload.StatusCode, findings.Count, string.Join("; ", findings)));
+            }
+        }
     }
 }
